The sharpen filter at the end of the example only works at size 3. The kernel formula pins the centre to (1, 1) and picks neighbours by odd x + y. The printout always reads columns 0, 1 and 2. Changing the size passed to the constructor breaks both: the kernel becomes wrong and rows print short. The size should be set in one place, with the kernel and the printout following from it.

The filter section builds a `MatrixFilterDefinition(3)` and fills it in a double loop over `Dimension`. Each coefficient comes from one inline ternary: `x == 1 && y == 1 ? 5 : (x + y) % 2 == 1 ? -1 : 0`. The print loop also walks `y` up to `Dimension`, but each row is one interpolated string naming `GetCoeff(0, y)`, `GetCoeff(1, y)` and `GetCoeff(2, y)` by hand. So the size is stated three times: the constructor argument, the literal 1 for the centre, and the three hand-written columns. The odd-parity test is a further 3×3 shortcut. In a 3×3 grid the cells with odd x + y happen to be the four edge neighbours of the centre. In a larger grid that test gives a checkerboard.

The fix is to have one small helper compute the coefficient from x, y and the dimension, and another build a row by looping over `Dimension`. The coefficient helper takes the centre as `dimension / 2` and measures the city-block distance from it. Distance 0 gets 5, distance 1 gets -1, anything else gets 0. That describes the kernel as the comment already does (centre, four edge neighbours, everything else) instead of leaning on parity. I considered keeping the ternary inline and only swapping the 1s for `Dimension / 2`. The parity test would still be wrong beyond 3, and the inline expression would get longer, not simpler. For the row I append `$" {GetCoeff(x, y),3}"` to a string that starts with one space. That reproduces the current two-space indent and the single-space separators exactly, without bringing in a new import.

Examples under both versions at the current size 3. At (1, 0) the old code sees odd x + y and gives -1. The new code has centre 1 and distance 0 + 1 = 1, so it also gives -1. At (0, 0) the old code sees even x + y and gives 0; the new distance is 2, so 0. At (1, 1) both give 5. The printed grid therefore stays "    0  -1   0", "   -1   5  -1", "    0  -1   0". Now take a constructor argument of 5. The old code puts 5 at (1, 1), a checkerboard of -1 around the grid and 0 at (2, 2), and it prints only three of the five columns. The new code puts 5 at (2, 2) and -1 at its four neighbours, and it prints all five columns. The coefficients still sum to 1.

On types: the loops compare `uint` counters against `Dimension`, and `GetCoeff` is already called with a `uint` y and int literals, so passing `uint` for both arguments is fine. I take the dimension as `long` so it converts implicitly whether `Dimension` is `int` or `uint`. The distance uses `Math.Abs` on `long` differences so `x - centre` cannot wrap. The helper returns `int`, as the old ternary did, so `SetCoeff` receives the same type.

The comment in the fill loop gives the parity example, so it has to describe the distance rule instead. The symmetry comment on the print loop stays true. Output at size 3 is unchanged, and a check could compare the printed grid at size 3 and confirm that size 5 prints five columns with the coefficients summing to 1.

@@ -72,9 +72,9 @@
 			IIXC_MatrixFilterDefinition sharpen = new MatrixFilterDefinition(3);
 			for (uint y = 0; y < sharpen.Dimension; y++) {
 				for (uint x = 0; x < sharpen.Dimension; x++) {
-					// The centre is 5, the four edge neighbours are -1 and the corners are 0, so
-					// the coefficients sum to 1. For example, (1, 0) has an odd x + y and gets -1.
-					sharpen.SetCoeff(x, y, x == 1 && y == 1 ? 5 : (x + y) % 2 == 1 ? -1 : 0);
+					// The centre is 5, the four edge neighbours are -1 and the rest are 0, so the
+					// coefficients sum to 1. For example, (1, 0) is one step from the centre and gets -1.
+					sharpen.SetCoeff(x, y, SharpenCoeff(x, y, sharpen.Dimension));
 				}
 			}
 			sharpen.Divisor = 1;
@@ -82,8 +82,25 @@
 			Console.WriteLine($"filter {sharpen.Dimension} x {sharpen.Dimension}, divisor {sharpen.Divisor}, offset {sharpen.BaseOffset}:");
 			for (uint y = 0; y < sharpen.Dimension; y++) {
 				// The kernel is symmetric, so printing by row or by column gives the same grid.
-				Console.WriteLine($"  {sharpen.GetCoeff(0, y),3} {sharpen.GetCoeff(1, y),3} {sharpen.GetCoeff(2, y),3}");
+				Console.WriteLine(FormatRow(sharpen, y));
 			}
+		}
+		
+		// Gives 5 at the centre cell, -1 at the four cells one step from it and 0 elsewhere,
+		// for a kernel of any odd dimension.
+		static int SharpenCoeff(uint x, uint y, long dimension) {
+			long centre = dimension / 2;
+			long distance = Math.Abs(x - centre) + Math.Abs(y - centre);
+			return distance == 0 ? 5 : distance == 1 ? -1 : 0;
+		}
+		
+		// Prints one row of the kernel, indented by two spaces with each value three wide.
+		static string FormatRow(IIXC_MatrixFilterDefinition filter, uint y) {
+			string row = " ";
+			for (uint x = 0; x < filter.Dimension; x++) {
+				row += $" {filter.GetCoeff(x, y),3}";
+			}
+			return row;
 		}
 	}
 }
